The host only takes commands typed one at a time, so replaying a play-through means pasting the same lines again and again. There is no way to keep a sequence of commands in a file and run it, either from inside a session or when the program starts. Pasting an annotated sequence also goes wrong today, because any note line counts as an unknown command and prints the help text. I want commands to be runnable from a file, both as a typed command and as file names given at start-up. Lines starting with # should be ignored everywhere, and the command list should mention the new command.

Today the host has exactly one source of commands: `Main` calls `Start`, prints `Help`, then loops on `Console.ReadLine` until the input ends or `Engine.QuitRequested` is set, handing each line to `Run` and writing whatever `Run` returns. `Run` splits the line into a command word and the rest, and its switch knows click, tap, key, gui, wait, load, network, show and quit. Anything else falls to `default` and returns `Help + "\n"`.

That is fine for poking at a scene by hand, but it makes repeatable sessions awkward. Reaching a particular state, such as the shop window or a battle after a few taps and waits, takes a fixed sequence of commands, and the only way to repeat it is to type or paste it again. Piping a file into standard input works once, but it uses up the console: the session ends when the file ends, so you cannot script the setup and then keep playing by hand. It also cannot be done from inside a running session.

The goal is a `run FILE` command that executes a file's lines as if they had been typed. `Main` should also accept script paths as program arguments, run them in order after `Start`, and then fall through to the interactive loop as before. Since a script written by hand will carry notes, a line whose first word starts with `#` should count as a comment.

I want the comment rule to live in `Run` itself rather than only in the script reader. `Run` already returns an empty string for a blank line, because the split with `RemoveEmptyEntries` gives no words. Widening that early return to `words.Length == 0 || words[0].StartsWith("#")` means a pasted annotated block also behaves, both interactively and in the tests that feed commands through `Run`. For example, `# open the shop` returns the whole help line under the present code. Under the new code it returns an empty string and does nothing.

The script reader needs care about output order. `Run`'s contract is that it returns only what it prints besides the game's log, and the game's log goes to the console while a command runs. If a script's output were collected into one string and written at the end, every echoed command and every "no active object" message would appear after all the log lines, which makes a long script unreadable. So I write the reader as `RunScript(path, write)`, which takes an `Action<string>` and hands each piece over as soon as it exists. `Main` passes `Console.Write`, so the output interleaves with the log. The `run` case in `Run` passes a delegate that appends to a `StringBuilder` and returns the total. That keeps `Run` a pure "returns its own output" function, which is what the tests rely on when they concatenate `Host.Run` results.

For each non-blank, non-comment line, the reader writes `> ` followed by the command, then whatever `Run` returns for it. Without the echo, a message like `no tile at 4 4` in a long script would be hard to trace back to its line. Blank and comment lines are skipped before echoing, so they add no noise. The reader also checks `Engine.QuitRequested` before every line, so a `quit` in the middle of a script stops it, just as the interactive loop stops. In `Main`, the loop over arguments checks the same flag, so a later script is not started after an earlier one quit. The existing `while` condition already keeps the console loop from starting afterwards.

Two cases need a message rather than an exception. A missing file is answered with `no script PATH`, in the same style as the `no active object` and `no tile at` replies, and so is `run` with no argument, since `File.Exists("")` is false. The other case is nesting. A script may sensibly `run` another, for instance a shared setup, but a script that runs itself, directly or through a chain, would recurse until the stack overflows and take the process down. I keep a static depth counter with a small limit, `MaxScriptDepth` of 8. It is raised and lowered in a `try`/`finally` so that an exception from a command, such as a bad number in `tap`, does not leave the counter stuck. Past the limit the reader writes `scripts nested too deep at PATH` and returns.

I do not resolve a nested script's path relative to the script that includes it. Paths are taken as given, relative to the working directory, like any path the user types. That is simpler to explain, and a script can always use a path relative to where the host is started.

`Main` changes its signature to `Main(string[] args)`. That is still a valid entry point and nothing else calls it, so it breaks no caller. It keeps calling `Start` first and printing `Help`, and each argument is handed to `RunScript` with `Console.Write`. A script that ends without `quit` leaves you at the prompt in the state it built, which is the main point of starting with arguments.

The reader needs `File.Exists` and `File.ReadAllLines`, so `System.IO` joins the usings. `StringBuilder` is already imported for `Show`. Reading the whole file up front rather than streaming it is fine for files of a few dozen commands, and it means nothing is held open while the game runs frames.

`Help` gains `run FILE` before `quit`. Besides the comment rule, this is the one change a caller can see without using the new command: the text printed at start-up and returned for an unknown command now has that extra entry. Every other command, reply and default stays exactly as it is, and `Show`, `Wait` and `Tap` are untouched.

Here is a worked example. Take a file `shop.txt` with the lines `# open the shop`, an empty line, `click MenuShopWindow` and `show`. Today, typing `run shop.txt` returns the help line, because `run` reaches `default`, and nothing happens to the game. With the new code it returns `> click MenuShopWindow`, followed by whatever that click reports, then `> show` followed by the scene and label dump. The comment and the blank line produce nothing. Typing `run missing.txt` returns `no script missing.txt`.

A test should pin down that a `#` line passed to `Run` gives an empty string and leaves the scene alone. It should check that `run` of a temporary file gives the echoed commands together with the same `Show` text as running them one by one. A self-including script should end with the nesting message instead of crashing, and a missing file should give `no script` plus the path. A `quit` inside a script should stop the lines after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -10,12 +11,23 @@
 /// </summary>
 public static class Host
 {
-    public const string Help = "commands: click NAME|PATH, tap ROW COL, key Escape, gui CAPTION, wait SECONDS, load SCENE, network none|carrier|wifi, show, quit";
+    public const string Help = "commands: click NAME|PATH, tap ROW COL, key Escape, gui CAPTION, wait SECONDS, load SCENE, network none|carrier|wifi, show, run FILE, quit";
 
-    public static void Main()
+    /// <summary>How deeply scripts may run one another before the host refuses, so a script that runs itself cannot recurse forever.</summary>
+    const int MaxScriptDepth = 8;
+
+    static int scriptDepth;
+
+    /// <summary>Starts the game, runs each script named on the command line in turn, then takes typed commands.</summary>
+    public static void Main(string[] args)
     {
         Start();
         Console.WriteLine(Help);
+        foreach (var script in args)
+        {
+            if (Engine.QuitRequested) return;
+            RunScript(script, Console.Write);
+        }
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -40,7 +52,7 @@
     public static string Run(string line)
     {
         var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return "";
+        if (words.Length == 0 || words[0].StartsWith("#")) return "";
         var arg = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
@@ -78,6 +90,10 @@
                 break;
             case "show":
                 return Show();
+            case "run":
+                var scriptOutput = new StringBuilder();
+                RunScript(arg, s => scriptOutput.Append(s));
+                return scriptOutput.ToString();
             case "quit":
                 Application.Quit();
                 break;
@@ -85,6 +101,40 @@
                 return Help + "\n";
         }
         return "";
+    }
+
+    /// <summary>
+    /// Carries out a file's commands, one per line, as if typed: each is echoed after "> " and followed
+    /// by what it prints. Blank lines and lines starting with # are skipped; a quit stops the script.
+    /// </summary>
+    static void RunScript(string path, Action<string> write)
+    {
+        if (!File.Exists(path))
+        {
+            write("no script " + path + "\n");
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            write("scripts nested too deep at " + path + "\n");
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (var line in File.ReadAllLines(path))
+            {
+                if (Engine.QuitRequested) break;
+                var command = line.Trim();
+                if (command.Length == 0 || command.StartsWith("#")) continue;
+                write("> " + command + "\n");
+                write(Run(command));
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
     }
 
     /// <summary>An NGUI tap: press, release and click, then one frame.</summary>
